The ITEMS population test checks each of its 300 rows by doing more work per row than needed. The CREATED pattern goes through the static regex helper on every call, and the ID is compared as text for uniqueness but parsed as a number separately. Each row's numbers should be parsed once, and that one value should be used for both the uniqueness check and the range checks.

The first test asks for 300 rows, more than any other test here, so its per-row work is the largest. Today the Assert.All lambda does three things for every row. It parses the ID from text inside the range assertion, and it parses the price. It then calls the static Regex.IsMatch with the CREATED pattern. The static helper has to look up the pattern in the shared regex cache on each call, and that cache is small and shared with the rest of the test run. On top of that, the uniqueness check runs on rows.Select(r => r[0]) as raw strings, before any parsing. So the ID text is handled twice: once as a string for Distinct, and once as a decimal for the bound.

I want each row parsed exactly once, into its ID and price as decimals, with the original fields kept for the failure message. Distinct then runs on those parsed IDs, and Assert.All reads the parsed values instead of parsing again. The CREATED pattern moves into one static readonly Regex built with RegexOptions.Compiled. The test hands it 300 strings, and all 300 can share one matcher with no cache lookups. I keep the same pattern text, the same CultureInfo.CurrentCulture parsing and the same NumberStyles.Float for the price, so each accepted value means what it meant before. Caching the whole Query result or raising the row count would change what the test measures. This one only cuts repeated work inside it.

The uniqueness check gets slightly sharper, not looser. Under the present lines, IDs returned as "7" and "07" count as two distinct strings, and the check passes with 300. With the new lines both parse to 7m, Distinct gives 299, and the assertion fails. That is the right result, because the column holds numbers and two equal numbers are a duplicate. For ordinary output such as "123" and "456", both versions count two distinct IDs. A price of "1.50" still parses to 1.50m, Math.Round(1.50m, 2) equals it, and it still passes. A price such as "3.141" still fails as before.

One thing shifts slightly. An ID that does not parse at all now throws while the parsed list is built, not inside the range assertion. In both cases the test fails on that row. The failure message for a bad range is still the whole row joined with '|', because the tuple keeps the split fields. The NAME length check, the nullable CREATED check and the later Assert.Contains for a null NAME read the same string fields as before.

The class gains one private static field. Nothing outside the test depends on it, and the other tests stay as they are. The comments in the loop still hold. The comment about the ID and price bounds moves with the assertion, and I add one above the parse to say that uniqueness is now judged on values.

@@ -31,6 +31,10 @@
     /// </summary>
     public class OraclePopulationTests : StandInDatabase
     {
+        // A date with time to the second, as CREATED reads once cast to text; built once and
+        // compiled because the first test matches it against every populated row.
+        private static readonly Regex CreatedFormat = new Regex(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", RegexOptions.Compiled);
+
         public OraclePopulationTests()
         {
             // The rows in ALL_INDEXES and ALL_IND_COLUMNS are the only catalog entries marking ID
@@ -81,17 +85,21 @@
             // text so its format can be matched.
             List<string[]> rows = Query("SELECT ID, PRICE, NAME, CAST(CREATED AS TEXT) FROM ITEMS").Select(r => r.Split('|')).ToList();
             Assert.Equal(300, rows.Count);
-            Assert.Equal(300, rows.Select(r => r[0]).Distinct().Count());
-            Assert.All(rows, r =>
+            // Each row is parsed once; ID and price are kept as numbers, so uniqueness is judged
+            // on values rather than on how the text spells them.
+            var parsed = rows.Select(r => (Row: r, Id: decimal.Parse(r[0], CultureInfo.CurrentCulture),
+                Price: decimal.Parse(r[1], NumberStyles.Float, CultureInfo.CurrentCulture))).ToList();
+            Assert.Equal(300, parsed.Select(p => p.Id).Distinct().Count());
+            Assert.All(parsed, p =>
             {
-                decimal price = decimal.Parse(r[1], NumberStyles.Float, CultureInfo.CurrentCulture);
+                string[] r = p.Row;
                 // ID must fit NUMBER(6), and the price must stay below 1000 in magnitude with at
                 // most two decimals for NUMBER(5,2); the whole row is the failure message.
-                Assert.True(Math.Abs(decimal.Parse(r[0], CultureInfo.CurrentCulture)) <= 999999m && Math.Abs(price) < 1000m && Math.Round(price, 2) == price, string.Join("|", r));
+                Assert.True(Math.Abs(p.Id) <= 999999m && Math.Abs(p.Price) < 1000m && Math.Round(p.Price, 2) == p.Price, string.Join("|", r));
                 Assert.True(r[2].Length <= 10, r[2]);
                 // CREATED is nullable, so an empty field is allowed; otherwise it must be a date
                 // with time to the second.
-                Assert.True(r[3] == string.Empty || Regex.IsMatch(r[3], @"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$"), r[3]);
+                Assert.True(r[3] == string.Empty || CreatedFormat.IsMatch(r[3]), r[3]);
             });
             // NAME is nullable, and at least one of the 300 rows must leave it null, so nullable
             // columns do receive nulls.
